Site pages that are already loaded for an account keep coming back as they are, even after the platform has changed them. Callers should be able to ask GetPages for a fresh load through a second bool argument. If that load fails, the pages already held for the same account should still come back. Existing calls must behave as before.

GetPages reloads only when mPages is null, has no items, or mPagesKey differs from the key passed in. Once an account has at least one page cached, repeated calls with its key return that same list, so a page added on the platform later does not show up. The file comment says Clear makes the next GetPages call fetch again, but that discards the old pages before anyone knows whether the new request works. A brief failure would then leave the caller with null where it had usable data a moment earlier.

I want the refresh to be part of GetPages, because that is where the cache is dropped and where the key comparison happens. The one-argument form stays and passes false, which leaves the reload condition as it is for existing calls. An optional parameter would be shorter, but it changes the method's signature, and a separate overload is safer for anything that binds to the current one. During a refresh I hold on to the current list, still set mPages to null so the load starts clean, and put the held list back only if mPages is still null afterwards.

The held list must belong to the requested account. I therefore take it only when mPagesKey equals the new key, and I do so before mPagesKey is overwritten. Otherwise a failed refresh for one account could return another account's pages. A successful load with no pages should win over the old list, so the check is for null and not for a zero count; the load code probably creates a list whenever the response carries one, and that is worth confirming. The caller gets no signal that a refresh fell back to old pages, which the parameter description has to make clear.

Suppose key "12" has three cached pages and the platform now has four. GetPages with that key returns the three today and still does afterwards; with true as the second argument it returns four. If that request fails, the three come back and remain cached. If the cache belongs to "12" and a refresh for "34" fails, the result is null. Tests should pin down those cases, plus a refresh that succeeds with an empty list.

@@ -1,7 +1,9 @@
 /*
  * Keeps one static cache of site pages for a single account key, filled from the
  * ToolService.SitePage call. GetPages is the entry point. It reloads when the cache is null, empty
- * or belongs to another key. The load passes through GetRequestSitePage, which turns the key into
+ * or belongs to another key, or when a refresh is asked for. A refresh that fails still gives the
+ * pages already held for the same key, not null.
+ * The load passes through GetRequestSitePage, which turns the key into
  * a numeric ID, then GetRequestSitePageByShenma, which authenticates and appends the returned
  * pages. Clear drops the cache so the next GetPages call fetches again, and failures are logged
  * and give null.
@@ -42,18 +44,32 @@
         /// </summary>
         public static List<SitePage> GetPages(DBKey aKey)
         {
+            return GetPages(aKey, false);
+        }
+
+        /// <summary>
+        /// 获取分页数据集合
+        /// </summary>
+        /// <param name="aKey">账户</param>
+        /// <param name="aRefresh">是否忽略缓存重新请求；请求失败时返回同一账户原有的分页数据</param>
+        public static List<SitePage> GetPages(DBKey aKey, bool aRefresh)
+        {
             try
             {
                 // A null key maps to a null tag, so switching between no key and a real key also
                 // counts as a key change.
                 string lKey = aKey == null ? null : aKey.Key;
-                if (mPages == null || mPages.Count == 0 || mPagesKey != lKey)
+                if (aRefresh || mPages == null || mPages.Count == 0 || mPagesKey != lKey)
                 {
+                    // Only pages of the same account may stand in for a refresh that fails.
+                    List<SitePage> lOldPages = aRefresh && mPagesKey == lKey ? mPages : null;
                     // The cache is static and holds the pages of one account: a different key
                     // drops the cached pages and loads that account's pages.
                     mPages = null;
                     GetRequestSitePage(aKey);
-                    // The key is recorded even when nothing loaded; mPages then stays null, so the
+                    if (mPages == null) mPages = lOldPages;
+                    // The key is recorded even when nothing loaded; unless old pages were kept,
+                    // mPages is then null, so the
                     // next call with the same key tries the request again, and an empty page list
                     // does the same.
                     mPagesKey = lKey;
